Opening a knowledge base that is already open ignores most of what the build asks for. The task reports success, but a different target model id is never selected and a compression request is dropped, so later steps can run against the wrong model. Giving an MDF path prepares a database attach before anything checks whether that knowledge base is open, and a trailing separator or different letter case in the path defeats the reuse. Reuse should recognise the same directory, skip the attach, and honour the requested target model and compression. Requests that name neither should behave as now.

The task has two ways to end up with a knowledge base: it finds one that is already open, or it opens a fresh one. The fresh path finishes the job by selecting the target model, marking the version active and compressing if asked. The reuse path does none of that. Both lookups, the one on LastOpenedKB and the loop over OpenedKBs, return ret at once, well above the code that reads TargetModelId and CompressData. The caller gets the knowledge base but not the state it asked for.

This is worse than an outright failure because nothing signals it. The build daemon sets Directory and TargetModelId on a new task and goes on whenever Execute returns true. A long-lived process is exactly where a second request for the same directory is likely, so a request for another model would probably continue with whatever model the first one selected.

Take an example. A first run uses Directory C:\kb and TargetModelId 3, and assume 3 is a valid non-design model. The fresh path makes its design model current and sets 3 as the environment's target. A second run uses the same directory with TargetModelId 5. Under the present lines, LastOpenedKB.Location equals m_Directory, the method returns true, and 5 is never looked up. With the new lines the same knowledge base is reused, model 5 is fetched, its design model becomes current and 5 becomes the target.

The MDF branch has a related ordering problem. It assigns Directory from MDFPath and goes straight on to fill a KBConnectionInfo for the attach, and only after that whole block does the code ask whether the directory is already open. For an open knowledge base that work is pointless, and attaching a database that is in use may well be refused. So the lookup has to sit between working out the directory and preparing the connection info.

Moving the lookup is not enough for MDF callers, because the comparison is exact. With C:\kb already open and MDFPath set to C:\kb\data.mdf, the cut at the file name gives C:\kb\ with its trailing separator. Unless ResolveFilePath strips it, which I should not count on, the test C:\kb\ == C:\kb is false in both lookups and the task goes on to open the folder again. Under the new comparison both sides lose trailing separators, become C:\kb, and match before any attach.

I compare by trimming trailing directory separators and ignoring case. Ignoring case suits the Windows-style paths and MDF files this task deals with. I deliberately do not go further and resolve links or relative segments: the setter already resolves the path, and chasing aliases on disk would bring in failures of its own. A null directory compares as no match, so the flow still reaches the existing check that throws the not found message.

Only the comparison becomes looser, not what is stored. OpenedKBs.Add still uses m_Directory as given, so other tasks that look keys up by the string they know are not affected by a new normal form. The looser lookup also covers every exact match, so the remark above the Add call, that a duplicate key is already ruled out, stays true.

The alternative is to copy the target model block into both early returns. That would leave three copies of a rule with several conditions in it, and the rule would drift. Instead the selection moves into one private method that both paths call, and compression gets the same treatment. The two lookups also merge into one method returning the found knowledge base or null, with LastOpenedKB still tried first, so the order of preference is the same as today.

Marking the version active needs some care. The fresh path always calls SetAsActive with the final design model's version, and that stays. On reuse I only call it when the design model has actually been switched. A plain repeated open with no target id has no new version to announce, and another step may have changed the active version in between; resetting it would be a surprise nobody asked for. That is why the selection method reports whether it switched.

The conditions themselves keep their meaning. An id of zero or less selects nothing, a missing model selects nothing, and a model whose Type is already Design selects nothing. For a reused knowledge base this means an id of zero leaves the current design model alone rather than going back to the one it had at opening. I think that is the right reading, since zero is simply the value of a property nobody set.

Compression on reuse is a visible difference: a build that asks for it twice on the same directory now compresses twice, and the output text itself warns that it may take several minutes. I still prefer that to silently dropping an explicit request. It runs after the model switch, the same order as on the fresh path, and the messages are untouched. Callers that do not set CompressData see nothing new.

One MDF corner deserves a thought. If a directory is open and someone passes a different data file from that same directory, the existing lookup, given a matching path, hands back the open knowledge base after the connection block has run. Now it hands back the same knowledge base without that block. The result in memory is the same, and the connection information of a knowledge base in use is no longer disturbed, which seems safer.

Failures on the reuse path need no extra handling. The header says that Execute holds m_lockObject throughout and that exceptions become an error line and a false result, and the new calls run inside that same body. So a model lookup that throws on a reused knowledge base is reported like one on a fresh open. The header also has to stop saying that reuse depends on the map alone, and TargetModelId deserves a short description of how it treats an open knowledge base.

Tests should pin down the second call above all. Open a directory, run the task again with another valid target id, and check that the environment's target model is the new one and that the instance is the same. Then repeat with a trailing separator and with changed case, expecting OpenedKBs to keep its single entry. A repeat without a target id should leave the design model as it was, and an MDF path into an open directory should succeed without a second attach, if the connection manager can be substituted for that.

@@ -1,7 +1,8 @@
 /*
  * An MSBuild task that opens a knowledge base, optionally first attaching an MDF data file and
- * saving its connection info. A knowledge base already in the shared OpenedKBs map under the same
- * directory is reused. Otherwise the task checks the directory and, when no MDF path is given,
+ * saving its connection info. A knowledge base already open at the same directory is reused
+ * without attaching, and the requested target model and compression are still applied to it.
+ * Otherwise the task checks the directory and, when no MDF path is given,
  * whether conversion is needed. It then opens and registers the knowledge base, may switch to a
  * target model, and marks the version active. Execute holds m_lockObject throughout, and
  * exceptions become an error line and a false result.
@@ -32,6 +33,10 @@
             EnableMultiuser = false;
         }
         public Predicate<string> ConfirmOpen { get; set; }
+        /// <summary>
+        /// Selects the target model by id, also when the knowledge base is already open. Zero
+        /// leaves the current design model as it is.
+        /// </summary>
         public int TargetModelId { get; set; }
         private string m_Directory;
         /// <summary>
@@ -67,6 +72,22 @@
                         // "C:\kb\data.mdf" gives "C:\kb\" with the trailing separator kept;
                         // assigning through the setter resolves it.
                         Directory = MDFPath.Substring(0, MDFPath.LastIndexOf(Path.GetFileName(MDFPath)));
+                    }
+
+                    // Looked up before the attach: an opened knowledge base needs no second one.
+                    KnowledgeBase openedKB = FindOpenedKB();
+                    if (openedKB != null)
+                    {
+                        LastOpenedKB = openedKB;
+                        // Without a switch the active version is left as other tasks set it.
+                        if (SelectTargetModel())
+                            KBVersionHelper.SetAsActive(LastOpenedKB.DesignModel.KBVersion);
+                        CompressIfRequested();
+                        return ret;
+                    }
+
+                    if (!string.IsNullOrEmpty(MDFPath))
+                    {
                         KBConnectionInfo info = new KBConnectionInfo();
                         info.Directory = Directory;
                         info.DataFile = MDFPath;
@@ -87,21 +108,6 @@
                         }
                     }
 
-                    // Returns early when the most recently opened knowledge base is already at
-                    // this directory.
-                    if ((LastOpenedKB != null) && (LastOpenedKB.Location == m_Directory))
-                        return ret;
-
-                    // Keys are exact directory strings as added below, so a differently written
-                    // path to the same folder misses here and opens again.
-                    foreach (KeyValuePair<string, KnowledgeBase> kbItem in OpenedKBs)
-                    {
-                        if (kbItem.Key == m_Directory)
-                        {
-                            LastOpenedKB = kbItem.Value;
-                            return ret;
-                        }
-                    }
                     if (!System.IO.Directory.Exists(m_Directory))
                         throw new Exception(string.Format("Directory {0} not found", m_Directory));
 
@@ -126,28 +132,11 @@
                     // already ruled out a duplicate key.
                     OpenedKBs.Add(m_Directory, LastOpenedKB);
 
-                    // Only positive ids select a target model; zero keeps the design model from
-                    // opening.
-                    if (TargetModelId > 0)
-                    {
-                        KBModel targetModel = LastOpenedKB.GetModel(new EntityKey ( typeof ( Model ).GUID, TargetModelId ));
-                        // A missing model or one that is already the design model leaves the
-                        // design model unchanged.
-                        if (targetModel != null && targetModel.Type != ModelType.Design)
-                        {
-                            LastOpenedKB.DesignModel = targetModel.GetDesignModel();
-                            LastOpenedKB.DesignModel.Environment.TargetModel = targetModel;
-                        }
-                    }
+                    SelectTargetModel();
                     // Runs after any design-model switch, so the active version comes from the
                     // final design model.
                     KBVersionHelper.SetAsActive(LastOpenedKB.DesignModel.KBVersion);
-                    if (this.CompressData)
-                    {
-                        CommonServices.Output.AddText("Compressing Knowledge Base Data (this may take several minutes!)...");
-                        LastOpenedKB.Compress();
-                        CommonServices.Output.AddLine("success.");
-                    }
+                    CompressIfRequested();
                 }
             }
             catch (Exception e)
@@ -161,6 +150,58 @@
                 OutputUnsubscribe();
             }
             return ret;
+        }
+
+        // Returns the knowledge base already open at m_Directory, trying the most recently opened
+        // one first, or null when there is none.
+        private KnowledgeBase FindOpenedKB()
+        {
+            if ((LastOpenedKB != null) && IsSameDirectory(LastOpenedKB.Location, m_Directory))
+                return LastOpenedKB;
+
+            foreach (KeyValuePair<string, KnowledgeBase> kbItem in OpenedKBs)
+            {
+                if (IsSameDirectory(kbItem.Key, m_Directory))
+                    return kbItem.Value;
+            }
+            return null;
+        }
+
+        // Ignores letter case and trailing separators, so "C:\kb\" taken from an MDF path matches
+        // "C:\kb".
+        private static bool IsSameDirectory(string left, string right)
+        {
+            if (left == null || right == null)
+                return false;
+
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            return string.Equals(left.TrimEnd(separators), right.TrimEnd(separators), StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Returns true only when the design model was switched. An id that is not positive, a
+        // missing model and a model that is already a design model leave it unchanged.
+        private bool SelectTargetModel()
+        {
+            if (TargetModelId <= 0)
+                return false;
+
+            KBModel targetModel = LastOpenedKB.GetModel(new EntityKey ( typeof ( Model ).GUID, TargetModelId ));
+            if (targetModel == null || targetModel.Type == ModelType.Design)
+                return false;
+
+            LastOpenedKB.DesignModel = targetModel.GetDesignModel();
+            LastOpenedKB.DesignModel.Environment.TargetModel = targetModel;
+            return true;
+        }
+
+        private void CompressIfRequested()
+        {
+            if (!this.CompressData)
+                return;
+
+            CommonServices.Output.AddText("Compressing Knowledge Base Data (this may take several minutes!)...");
+            LastOpenedKB.Compress();
+            CommonServices.Output.AddLine("success.");
         }
     }
     #endregion
